Details always lists every health info, so on a module with many readings the few that matter are buried among the healthy ones. Anyone who wants only the troubled readings has to pick lines out of the text. Let callers pass one or more health statuses to Details and get only the matching lines, in the same format. Calling it without arguments must give what it gives today.

Details walks the whole HealthInfos list and appends one line for each item, with the type and status rendered as enum names followed by the value and the delta. The status is read for each item, but only to be printed; nothing lets a caller say which statuses are of interest. The only ways around that are to search the finished text for a bracketed status name, which ties the caller to the wording, or to walk HealthInfos and rebuild the line format elsewhere. The selection belongs here, where the status is still a typed value.

I want Details to accept the wanted statuses as a params array. A single status argument would be simpler, but "everything that needs attention" is likely to span more than one status, and joining several results would group lines by status instead of keeping list order. A built-in "problems only" switch would force this class to decide which statuses count as problems, and that is the caller's decision. I also prefer a separate overload to putting params on the existing method: the parameterless signature stays exactly as it is, and C# picks it for a call with no arguments, so such calls still get every line.

Both forms should share one private routine that writes the lines, so the format cannot drift between them. It takes a sequence, which means the List-specific ForEach gives way to a plain foreach with the same body. The order and the text of each line stay the same.

Take a list of three infos of type Speed: one Ok with value 3 and delta 1, one with a status I will call Failed for the example, value 9 and delta 6, and another Ok. Today Details() returns three lines, and there is no way to pass Failed at all. Afterwards Details() still returns those three lines, while Details(HealthStatus.Failed) returns only "Type: [Speed], Status: [Failed] Value: [9], Delta: [6]" and its line break. Passing both statuses returns all three in their original order, and naming a status twice does not repeat a line. If nothing matches, or an explicitly empty array is passed, the result is an empty string. Matching is by value, so a status without a name can still be selected even though its brackets print empty.

Tests should pin the unfiltered output, a single status, two statuses with the order kept, no match, and the empty array, since that last one differs from passing nothing. The canary simulator builds its module status with an empty health info list, so either form gives it an empty string. Code that holds the object through an interface probably needs the concrete type to reach the filtered form; I leave that contract alone, because widening it would oblige every other implementer. The file's opening comment describes Details, so it should mention the new choice too.

@@ -1,8 +1,8 @@
 /*
  * Copies a module child info's identity, connection state and health state into a data-contract
  * object, using the source's Raised time as LastUpdated. Details and ToString render that state as
- * text through enum names. Clone returns a copy whose health info list is rebuilt from cloned
- * items.
+ * text through enum names, and Details can be limited to chosen health statuses. Clone returns a
+ * copy whose health info list is rebuilt from cloned items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,29 @@
         /// </summary>
         public string Details()
         {
+            return WriteDetails(HealthInfos);
+        }
+
+        /// <summary>
+        /// Writes the same lines as Details(), in the same order, but only for health infos whose
+        /// status is one of the given statuses. When none match, or the array is empty, the result
+        /// is an empty string.
+        /// </summary>
+        public string Details(params HealthStatus[] statuses)
+        {
+            return WriteDetails(HealthInfos.Where(h => statuses.Contains(h.HealthStatus)));
+        }
+
+        private static string WriteDetails(IEnumerable<IHealthInfo> healthInfos)
+        {
             var sb = new System.Text.StringBuilder();
-            HealthInfos.ForEach(h =>
+            foreach (var h in healthInfos)
             {
                 var type = Enum.GetName(typeof(HealthType), h.HealthType);
                 var status = Enum.GetName(typeof(HealthStatus), h.HealthStatus);
 
                 sb.AppendLine($"Type: [{type}], Status: [{status}] Value: [{h.Value}], Delta: [{h.Delta}]");
-            });
+            }
             
             return sb.ToString();
         }
